The stage gacha data request spells out the rule that the kept reply always has two usable lists twice: once for a call that throws, and once for a reply that comes back null or with null lists. The two copies can drift apart, and a further list on the reply would have to be remembered in both. State the rule in one place and have both paths follow it. Results stay as they are: a failed call still leaves a blank reply with empty lists and still passes its exception on, and whatever the server did send is kept.

Request keeps the server's answer in the static field ResponseDtoJustBefore, and the summary on that field says StageGachaResultRequest depends on both lists being non-null. That promise is the important thing here, and today it is written out twice. The catch block builds a new StageGachaDataResponseDto and gives it an empty givingCharacterList and an empty givingItemList. After the try statement, three separate null checks do the same work piece by piece for a reply that arrived incomplete.

The cause is simply that the two failure modes are handled where they occur. A thrown exception needs a whole blank reply, while a null reply or a null list needs only the missing part. But the first case is the second with nothing at all received. A blank reply with empty lists is exactly what the null checks produce when they start from null, so the catch block is a second copy of their result, not a different rule.

I therefore put the null checks in a private static method, FillMissingParts, which takes a reply, fills what is missing and returns it. The try block passes it whatever ApiRequest returns, and the catch block passes it null. The stageGachaData local goes too: it is declared as null outside the try and used only inside it, so the constructor call can be chained straight into ApiRequest. The construction still sits inside the try, so a failure there is treated as it is now.

A finally block could serve both paths with a single call, and I considered it. It would need a local that stays null when the call throws, and the reader would have to work out that null means failure there. The explicit catch with its existing comment and the bare throw says the same thing openly. I also leave the repeated class-name prefix on the field alone, since this file writes it that way throughout and shortening it is a separate matter of taste.

Take a call that throws a WebException. Under the present lines the field gets a new response, both lists are assigned empty, and the exception is rethrown. Under the new lines FillMissingParts(null) creates the response, finds each list null, assigns the empty ones, and the same rethrow follows. If the response class were to create its own lists in its constructor, the catch path would now keep those instead of overwriting them; they would almost certainly be empty as well, so I see no practical difference, but the class is worth a quick look.

Now take a reply whose givingCharacterList is null and whose givingItemList holds one item. Today the field first receives that object as it came, and the character list is replaced by an empty one a few statements later. With the new lines the same object gets its empty character list before it is stored, and the item list is not touched. Either way the resultCode read that follows sees the server's value, because the object itself is never swapped unless it was null.

That ordering is the one thing that shifts. At present the field can briefly hold null, or a reply with a null list, between the assignment and the checks. Afterwards it only ever receives a filled reply from this method. AdventureScene and GachaScene read Count on these lists directly, so if the request runs on a background thread, which I have not checked, the narrower window is a small gain. No code that runs after Request returns can tell the two versions apart.

An existing test already expects the WebException and then adds a character to givingCharacterList, so it covers the throwing path and should keep passing unchanged. The cases I would still want pinned down are a null reply, and a reply with just one list missing, where the other list must come through as the same instance with its entries. Those need a way to stand in for the server call, which Request does not offer because it constructs StageGachaData itself, so I leave them aside here.

@@ -18,34 +18,16 @@
 
 		public override void Request()
 		{
-			StageGachaData stageGachaData = null;
 			try
 			{
-				stageGachaData = new StageGachaData();
-				StageGachaDataRequest.ResponseDtoJustBefore = stageGachaData.ApiRequest();
+				StageGachaDataRequest.ResponseDtoJustBefore = FillMissingParts(new StageGachaData().ApiRequest());
 			}
 			catch (Exception)
 			{
 				// If the call throws, a blank response with empty lists takes the place of the
 				// answer and the error is passed on to the caller.
-				StageGachaDataRequest.ResponseDtoJustBefore = new StageGachaDataResponseDto();
-				StageGachaDataRequest.ResponseDtoJustBefore.givingCharacterList = new List<NormalGachaCharacterResponseDto>();
-				StageGachaDataRequest.ResponseDtoJustBefore.givingItemList = new List<NormalGachaItemResponseDto>();
+				StageGachaDataRequest.ResponseDtoJustBefore = FillMissingParts(null);
 				throw;
-			}
-			// A null reply becomes an empty response so the list checks and the result code read
-			// below can run.
-			if (StageGachaDataRequest.ResponseDtoJustBefore == null)
-			{
-				StageGachaDataRequest.ResponseDtoJustBefore = new StageGachaDataResponseDto();
-			}
-			if (StageGachaDataRequest.ResponseDtoJustBefore.givingCharacterList == null)
-			{
-				StageGachaDataRequest.ResponseDtoJustBefore.givingCharacterList = new List<NormalGachaCharacterResponseDto>();
-			}
-			if (StageGachaDataRequest.ResponseDtoJustBefore.givingItemList == null)
-			{
-				StageGachaDataRequest.ResponseDtoJustBefore.givingItemList = new List<NormalGachaItemResponseDto>();
 			}
 			this.resultCode = StageGachaDataRequest.ResponseDtoJustBefore.resultCode;
 			if (!this.IsError())
@@ -63,6 +45,27 @@
 		}
 
 		/// <summary>
+		/// Turns a null reply into a blank response and a null list into an empty one. Whatever
+		/// the server did send is left as it is.
+		/// </summary>
+		private static StageGachaDataResponseDto FillMissingParts(StageGachaDataResponseDto response)
+		{
+			if (response == null)
+			{
+				response = new StageGachaDataResponseDto();
+			}
+			if (response.givingCharacterList == null)
+			{
+				response.givingCharacterList = new List<NormalGachaCharacterResponseDto>();
+			}
+			if (response.givingItemList == null)
+			{
+				response.givingItemList = new List<NormalGachaItemResponseDto>();
+			}
+			return response;
+		}
+
+		/// <summary>
 		/// Overwritten by each call and read later by StageGachaResultRequest, which depends on
 		/// both lists being non-null.
 		/// </summary>
